Two enums hide what their numbers mean. BodyPartKind lists bare values such as 76 and 82 with no hint of where they come from, and EncounterEmergencyStatus runs from most to least urgent while its ordering rule is documented on STAT alone. A maintainer should be able to see the scheme from each declaration. All names and numeric values must stay exactly as they are.

BodyPartKind gives Left, Right, Both, Fingers and Toes the values 76, 82, 66, 70 and 84. They look arbitrary, but each one is the character code of the member's first letter: L, R, B, F and T. Nothing in the declaration says so, so whoever adds a member or checks a value has to look the numbers up in a character table or rediscover the rule. The numbers restate the member names in a coded form, and a slip in one of them would be easy to miss.

EncounterEmergencyStatus has a related problem. Its rule, that values rise with urgency so a numeric comparison orders Regular below Urgent below STAT, belongs to the whole type. It is attached to STAT, so documentation tooling shows it for that member only and the type itself has no description. The members are also declared as 2, 1, 0, which runs against the very order the comment describes.

For BodyPartKind I write the letters as character literals. A constant char converts implicitly to int, so 'L' is a legal initialiser for an int-backed enum. An enum cannot have char as its underlying type, so the literals are the closest the language gets to stating the intent. I prefer this to keeping the numbers with a comment beside each, because then the letter and the number would be two facts to keep in step. A short summary on the type states the rule and names None as the exception, since it stays 0. For EncounterEmergencyStatus I move the existing text up to the type and declare the members in rising order. I keep the explicit numbers there instead of leaning on implicit numbering, because the comparison depends on them and they should survive someone inserting a member.

Values come out the same. (int)BodyPartKind.Left is 76 under the present lines and 76 under the new ones, since 'L' is 76; Toes is 84 both ways. EncounterEmergencyStatus.STAT > EncounterEmergencyStatus.Urgent compares 2 with 1 before and after, and the default value is still Regular at 0. Enum.GetValues and Enum.GetNames sort by value and not by declaration, so they return Regular, Urgent, STAT in either case. The one thing that can differ is code that walks the enum's fields by reflection, which usually follows declaration order. That is probably not done for this type, but it is worth a search before merging.

A test should pin the integers of all six BodyPartKind members, because they are probably exchanged with the provider or stored, and a mistyped letter would still compile. A second one should assert that Regular is less than Urgent and Urgent less than STAT, along with the values 0, 1 and 2. A future body part whose first letter is already taken will need a decision of its own, and the stated rule at least makes that clash obvious.

@@ -23,14 +23,18 @@
   }
 
 
+  /// <summary>
+  /// Apart from None, each value is the character code of the member's first letter, e.g.
+  /// Left = 'L' = 76.
+  /// </summary>
   public enum BodyPartKind
   {
     None = 0,
-    Left = 76,
-    Right = 82,
-    Both = 66,
-    Fingers = 70,
-    Toes = 84,
+    Left = 'L',
+    Right = 'R',
+    Both = 'B',
+    Fingers = 'F',
+    Toes = 'T',
   }
 
 
@@ -115,15 +119,15 @@
   
 
 
+  /// <summary>
+  /// Values rise with urgency, so comparing them numerically orders Regular &lt; Urgent &lt;
+  /// STAT.
+  /// </summary>
   public enum EncounterEmergencyStatus
   {
-    /// <summary>
-    /// Values rise with urgency, so comparing them numerically orders Regular &lt; Urgent &lt;
-    /// STAT.
-    /// </summary>
-    STAT = 2,
+    Regular = 0,
     Urgent = 1,
-    Regular = 0
+    STAT = 2
   }
 
   /// <summary>
